A tool's residual life and residual revive counters are stored as 32-bit integers, but on their way to and from the library tool model they are squeezed through a plain ushort cast. Any value outside 0 to 65535 silently wraps: 70000 arrives as 4464 and -5 as 65531, so a nearly unused tool can look almost worn out. Out-of-range counters should instead stop at the nearest bound in both directions. Code that saves or exports tools should also be able to ask which counters on a tool lie outside that range, so it can warn before anything is clamped.

Right now both explicit operators handle the two residual counters the same way. Going to the library model, `ResidualLife = (ushort)obj.ResidualLife` and `ResidualRevive = (ushort)obj.ResidualRevive` take the Int32 column values and cast them in an unchecked context. Going back, the same `(ushort)` cast is applied to the library values before they widen into the Int32 properties. The doc comment on `ResidualLife` already admits the result: only 0 to 65535 survive and 70000 becomes 4464. Nothing stops such a value from getting in, because the DTO conversions copy residual life and revive straight into this entity.

For a counter of remaining life, wrapping is the worst failure there is. 70000 keeps its low sixteen bits and lands on 4464. A tool with a huge budget then looks nearly spent. A small negative value, which a bad import or an over-eager decrement could produce, jumps to the top of the range: -5 becomes 65531, so a tool that should count as exhausted looks fresh. Saturating is the honest answer. Anything above 65535 reads as 65535, the most the library can express, and anything below 0 reads as 0, so the tool still counts as spent.

I want a single private helper that narrows a counter with saturation, and both operators will call it in place of the casts. I give it a `long` parameter on purpose. From the operators I only know that the library's counter properties accept a ushort and can be cast to ushort. They are probably ushort already, but a `long` parameter accepts ushort, short, int and uint values implicitly, so the call compiles whichever of these they are. Going into the database the helper returns a ushort, which widens into the Int32 property just as the old cast result did.

I also considered `checked` casts that throw `OverflowException`. That would turn every stored row with a large counter into a conversion failure, probably in the middle of reading or exporting a whole tool table. Saturation keeps every conversion working and changes only the values that were already wrong. The other idea, range attributes from DataAnnotations on the properties, would make save-time validation reject rows that are accepted today. That changes what callers can persist, which is more than I want here.

Clamping quietly is still a loss of information, so the second half of the feature is reporting. I add a public instance method, `GetCountersOutOfRange`, that returns the property names of the counters whose stored value falls outside 0 to 65535. An empty list means the tool converts exactly. Alongside it there is a public static `IsCounterInRange(long)` that tells whether a value fits, so a caller can check a value before it ever builds the entity. Both have to be methods, not properties. The export model holds a list of these entities and is probably serialised with Json.NET, and a new public property would quietly add a field to that output. Methods leave the JSON shape exactly as it is. Returning `IList<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import belongs to the change.

I leave the offset ids and the shank id alone. Their behaviour is partly documented in the operator comment: -1 becomes 65535 through the ushort cast, while the reverse `(short?)` cast, which the comment does not mention, turns 65535 back into -1. They are identifiers, not quantities. The mapping of 0 to null and null to 0 is a stored convention that saved rows rely on. Clamping them would break that round trip. ToolId, FamilyId, OffsetLength and Status keep their direct copies.

Here are the two examples. A row with `ResidualLife` 70000 and `ResidualRevive` -5 converts today to a library tool with 4464 and 65531. With the new helper it converts to 65535 and 0. `GetCountersOutOfRange` on that row returns both names, ResidualLife then ResidualRevive, in that order. A row with 1200 and 3 converts to 1200 and 3 both before and after, and its list is empty. Every in-range value keeps exactly the result it has today.

The bounds need exact reading. `IsCounterInRange` uses `>= UInt16.MinValue` and `<= UInt16.MaxValue`, so 0 and 65535 are in range and are passed through unchanged. `ToCounter` returns the bound only when the value is strictly below 0 or strictly above 65535. 65535 therefore maps to 65535 and does not count as clamped, while 65536 maps to 65535 and is reported. -1 maps to 0 and is reported.

Several comments become false and need mending. The `ResidualLife` doc comment promises wrapping with its 70000-to-4464 example, so it now has to describe clamping with 70000 to 65535 and -5 to 0. `ResidualRevive` gets a short doc comment pointing to the same rule. The comment inside the to-library operator gets one sentence noting that the counters are clamped rather than cast. The comment in the from-library operator says the high bits are dropped; it now has to say that values outside the ushort range are clamped on the way into the database. The file header gains a sentence on the counters and on asking which ones are out of range.

Callers are not affected in any way that breaks them. The DTO operators assign residual life and revive into the entity's Int32 properties, and those property types do not change. The operator signatures stay the same. The only visible difference is the converted value for counters that were already outside 0 to 65535, which is the point of the task.

Tests should pin the boundaries in both directions. Going to the library model: -1 gives 0, 0 gives 0, 65535 gives 65535, 65536 gives 65535, 70000 gives 65535. They should also check that in-range values round-trip unchanged. For reporting, `GetCountersOutOfRange` should return an empty list for 0 and 65535, a single name when only one counter is bad, and both names in declaration order when both are. A further case should confirm that serialising an entity to JSON produces the same properties as before.

@@ -3,8 +3,12 @@
  * a family through FamilyId and may sit in a shank through the nullable ShankId. Both navigations
  * are virtual, which lets Entity Framework load them lazily when proxies are enabled. The nullable
  * ids use 0 as the empty value in the library model, so null reads as 0 and 0 writes back as null.
+ * The residual counters travel as ushort in the library model; values outside 0 to 65535 are
+ * clamped to the nearest bound instead of wrapping, and callers can ask which counters are out of
+ * range before saving or exporting a tool.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using CMS_CORE_Library.Models;
@@ -25,12 +29,15 @@
         public Int16 OffsetLength { get; set; }
 
         /// <summary>
-        /// Stored as Int32, but both casts pass it through ushort, so only values from 0 to 65535
-        /// survive; 70000 becomes 4464.
+        /// Stored as Int32, but the library model carries it as ushort. Both casts clamp it to the
+        /// range 0 to 65535: 70000 becomes 65535 and -5 becomes 0 instead of wrapping around.
         /// </summary>
         [Column("residual_life")]
         public Int32 ResidualLife { get; set; }
 
+        /// <summary>
+        /// Same range and clamping as ResidualLife.
+        /// </summary>
         [Column("residual_revive")]
         public Int32 ResidualRevive { get; set; }
 
@@ -70,15 +77,16 @@
         public static explicit operator NcToolModel(DbNcToolModel obj)
         {
             // ToolId, FamilyId and OffsetLength copy directly; a negative offset id such as -1
-            // turns into 65535 through the ushort cast.
+            // turns into 65535 through the ushort cast. The residual counters are clamped to
+            // 0 to 65535 rather than cast, so they never wrap around.
             return new NcToolModel()
             {
                 ToolId = obj.ToolId,
                 FamilyId = obj.FamilyId,
                 OffsetLength = obj.OffsetLength,
-                ResidualLife = (ushort)obj.ResidualLife,
+                ResidualLife = ToCounter(obj.ResidualLife),
                 Status = obj.Status,
-                ResidualRevive = (ushort)obj.ResidualRevive,
+                ResidualRevive = ToCounter(obj.ResidualRevive),
                 ShankId = (short)(obj.ShankId ?? 0),
                 OffsetId1 = (ushort)(obj.OffsetId1 ?? 0),
                 OffsetId2 = (ushort)(obj.OffsetId2 ?? 0),
@@ -89,21 +97,63 @@
 
         public static explicit operator DbNcToolModel(NcToolModel obj)
         {
-            // ResidualLife and ResidualRevive are narrowed to ushort before widening back to
-            // Int32, so their high bits are dropped on the way into the database as well.
+            // ResidualLife and ResidualRevive are clamped to the ushort range before widening
+            // back to Int32, so the database never receives a wrapped counter either.
             return new DbNcToolModel()
             {
                 ToolId = obj.ToolId,
                 FamilyId = obj.FamilyId,
                 OffsetLength = obj.OffsetLength,
-                ResidualLife = (ushort)obj.ResidualLife,
+                ResidualLife = ToCounter(obj.ResidualLife),
                 Status = obj.Status,
-                ResidualRevive = (ushort)obj.ResidualRevive,
+                ResidualRevive = ToCounter(obj.ResidualRevive),
                 ShankId = obj.ShankId == 0 ? null : (short?)obj.ShankId,
                 OffsetId1 = obj.OffsetId1 == 0 ? null : (short?)obj.OffsetId1,
                 OffsetId2 = obj.OffsetId2 == 0 ? null : (short?)obj.OffsetId2,
                 OffsetId3 = obj.OffsetId3 == 0 ? null : (short?)obj.OffsetId3,
             };
         }
+
+        /// <summary>
+        /// Lists the residual counters whose stored value lies outside 0 to 65535 and so would be
+        /// clamped on the way to the library model. An empty list means the tool converts exactly.
+        /// </summary>
+        public IList<string> GetCountersOutOfRange()
+        {
+            var fields = new List<string>();
+            if (!IsCounterInRange(ResidualLife))
+            {
+                fields.Add(nameof(ResidualLife));
+            }
+            if (!IsCounterInRange(ResidualRevive))
+            {
+                fields.Add(nameof(ResidualRevive));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// True when the value fits the ushort counters of the library model.
+        /// </summary>
+        public static bool IsCounterInRange(long value)
+        {
+            return value >= UInt16.MinValue && value <= UInt16.MaxValue;
+        }
+
+        /// <summary>
+        /// Narrows a counter to ushort, saturating at the bounds instead of wrapping.
+        /// </summary>
+        private static ushort ToCounter(long value)
+        {
+            if (value < UInt16.MinValue)
+            {
+                return UInt16.MinValue;
+            }
+            if (value > UInt16.MaxValue)
+            {
+                return UInt16.MaxValue;
+            }
+            return (ushort)value;
+        }
     }
 }
